The property window is placed beside the main window only once, when it first loads. If the main window is then moved or resized, or the property window is hidden and shown again, the two drift apart and the property window is left where it was. A main window near the right edge of the screen also pushes it partly or wholly off screen. The property window should stay on screen and keep to the main window's right edge, bottoms level, until the user deliberately moves it elsewhere. Dropping it back near that spot should make it follow again.

Right now the only placement logic is in KsPropertyForm_Load. It sets x to the parent's Right and y to the parent's Bottom minus this window's Height, then assigns Location once. Load runs a single time in a form's life. The main form hides and shows this window through GetInstance().Hide() and Show(), and neither of those raises Load again. So every later change to the parent leaves the tool window wherever it was first put. That includes a move, a resize, or a maximise and restore. The file's own header says the window sits to the right of the parent with the bottom edges level, and that holds only until the first time the user touches the main window.

There is a second gap in the same computation. Nothing checks the result against the screen. Take a parent at (100, 100) sized 800 by 600 on a display whose working area is 1920 by 1040. Right is 900 and Bottom is 700, so the window lands at (900, 700 − Height), which is fine. Move that parent so its right edge is at 1800 before the window first loads, and x becomes 1800. With a width W of a little over 256 pixels, most of the tool window then hangs past the screen edge. If the parent is shorter than the window and sits near the top, y can also come out negative.

I want the window to follow the parent, and it should stop following the moment the user moves it away on purpose. Some people will want the grid on another monitor, or over the map. I don't want the program to keep pulling it back. So following becomes a state. It starts on. Moving or resizing the window by hand clears it if the window ends up away from its spot. Dropping the window back within a few pixels of that spot turns it on again and snaps it exactly into place. A field m_bFollowParent holds that state, and a constant SnapDistance of 16 pixels sets how close counts as near.

For the parent side I subscribe to the parent's LocationChanged and SizeChanged. Together these cover dragging, resizing from any edge, maximising and restoring. The subscription needs one owner, so Create no longer writes m_pParentForm directly. It goes through SetParentForm, which unhooks the old parent, hooks the new one and resets following to on. Passing the same parent twice returns early, so a second Create call does not double-subscribe. A null parent unhooks only. Dispose calls SetParentForm(null). DestroyInstance disposes the instance, so the static singleton does not leave handlers on a main form that outlives it.

For the user's side, a plain LocationChanged handler on this window has a problem. It would also fire when I set Location myself, so I would need a reentrancy flag, and it fires on every step of a drag. Form.ResizeEnd is a better fit. It is raised once when a move or resize through the window frame finishes, and setting Location from code does not raise it. That lets me tell the user's moves from mine without extra state. It also means I never fight the system's sizing loop by moving the window in the middle of a drag. I wire it and VisibleChanged in InitializeComponent next to the existing Load and FormClosing lines, in the same designer style.

The position is worked out in one place, GetPlaceBesideParent. The starting values are the same as before: parent Right for x, parent Bottom minus this Height for y, and (0, 0) with no parent. Then the result is clamped into the working area of Screen.FromControl(m_pParentForm). x is limited to between area.Left and area.Right − Width, and y to between area.Top and area.Bottom − Height. When the window is larger than the area, the Math.Max on the outside wins, so the top-left corner stays visible. The old comment in the Load handler said the height used is the one at load time. That is no longer true, since the height is now read each time, so the comment changes to say "current height".

Load now just assigns Location from that method. VisibleChanged does the same when the window becomes visible and following is on. This covers the Hide/Show cycle the main form drives from its menu: the parent may have moved while the window was hidden. On the very first Show both Load and VisibleChanged place the window. That is harmless because they compute the same point.

Minimised parents need care. A minimised form reports a Location far off screen, around −32000. Following it would throw the tool window away, and worse, the next ResizeEnd comparison would run against nonsense. CanFollowParent therefore requires following on, a parent set, and a parent WindowState other than Minimized. Both the parent handler and VisibleChanged go through it. On restore the parent raises SizeChanged and LocationChanged again, and the window comes back into place. Because the window is an owned form, Windows hides it along with a minimised owner anyway, so nothing is visible in between.

The ResizeEnd handler first returns if there is no parent or the parent is minimised. It then compares this window's Left and Top with the computed spot. If both are within SnapDistance, following switches on and Location snaps to the spot. Otherwise following switches off. Resizing the bottom edge by less than 16 pixels therefore springs back up to level with the parent. A longer pull detaches the window, and I think that is the right reading of what the user wants. Resizing by the top edge moves Top and Height together, so Top still matches the computed spot and the window keeps following.

Worked through with the parent at (100, 100), 800 by 600, and the window attached: today, dragging the parent to (300, 200) leaves the window at (900, 700 − Height). Afterwards the parent's LocationChanged moves it to (1100, 800 − Height). If the user then drags the window to (1400, 300) and lets go, it stays there. Its x differs from 1100 by 300, so following is off, and later parent moves leave it alone. If it is dropped at (1108, 795 − Height), both differences are within 16, so it snaps to (1100, 800 − Height) and follows again.

With a maximised parent on a 1920-wide working area, the parent's Right is the screen edge. The clamp puts the window at area.Right − Width, over the parent's right side instead of off screen. As an owned form it stays above the parent, so the grid remains usable. That beats the current behaviour of placing it where it cannot be seen.

I am not changing the public surface: CreateInstance, DestroyInstance, GetInstance, Create, MapLayerData and SelectObject keep their signatures and results. The main form's AddOwnedForm(GetInstance()) after Create still gets the same instance. FormClosing still casts m_pParentForm to KsMainForm and forwards the close, and it reads the same field SetParentForm writes. The header comment at the top of the file describes placement as a one-off load-time step. I reword it to describe the screen clamp, the following, the detach and the snap back.

Tests for this are mostly manual, since it is window placement. I would check these. Moving and resizing the main form keeps the tool window at its right edge with bottoms level. Hiding and showing the window through the menu after moving the main form brings it back beside it. A drag away detaches it, and a drop within 16 pixels re-attaches and snaps it. A main form at the screen's right edge, or maximised, keeps the window fully inside the working area. Minimising and restoring the main form leaves the window beside it again. After DestroyInstance, moving the main form raises no handler on the disposed window.

@@ -1,9 +1,11 @@
 /*
  * A single shared tool window that hosts a PropertyGrid for editing whatever object is assigned to
  * it, such as a KsMapLayerData. Its lifecycle matches the chip window. CreateInstance builds the
- * one instance, Create stores the parent and shows it, and the load handler places it to the right
- * of the parent with both bottom edges level. A close by the user is cancelled and passed on to
- * the parent KsMainForm.
+ * one instance, Create stores the parent and shows it, and the window is placed to the right of
+ * the parent with both bottom edges level, kept inside the parent's screen. It follows the parent
+ * as that moves or resizes, until the user moves it away by hand; dropping it back near that place
+ * snaps it in and it follows again. A close by the user is cancelled and passed on to the parent
+ * KsMainForm.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,11 @@
     {
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Unhooks the parent's events, so a parent that outlives this window does not call it.
+                SetParentForm(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -56,6 +63,8 @@
             this.Text = "プロパティ";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.KsPropertyForm_FormClosing);
             this.Load += new System.EventHandler(this.KsPropertyForm_Load);
+            this.ResizeEnd += new System.EventHandler(this.KsPropertyForm_ResizeEnd);
+            this.VisibleChanged += new System.EventHandler(this.KsPropertyForm_VisibleChanged);
             this.ResumeLayout(false);
 
         }
@@ -67,6 +76,14 @@
 
         static KsPropertyForm s_pInstance;
         Form m_pParentForm;
+
+        // While true the window follows the parent so that it stays at the parent's right edge
+        // with both bottom edges level. Moving the window away by hand clears it.
+        bool m_bFollowParent = true;
+
+        // How close, in pixels, a window moved by hand must come to its place beside the parent
+        // to be snapped back and follow the parent again.
+        const int SnapDistance = 16;
 
         public static KsPropertyForm CreateInstance()
         {
@@ -123,26 +140,92 @@
         public static void Create(Form pParentForm)
         {
             KsPropertyForm pForm = CreateInstance();
-            pForm.m_pParentForm = pParentForm;
+            pForm.SetParentForm(pParentForm);
             pForm.Show();
         }
 
+        void SetParentForm(Form pParentForm)
+        {
+            if (m_pParentForm == pParentForm) {
+                return;
+            }
+            if (m_pParentForm != null) {
+                m_pParentForm.LocationChanged -= ParentForm_LayoutChanged;
+                m_pParentForm.SizeChanged -= ParentForm_LayoutChanged;
+            }
+            m_pParentForm = pParentForm;
+            if (m_pParentForm != null) {
+                m_pParentForm.LocationChanged += ParentForm_LayoutChanged;
+                m_pParentForm.SizeChanged += ParentForm_LayoutChanged;
+            }
+            m_bFollowParent = true;
+        }
+
         #endregion
 
         #region forms
 
         private void KsPropertyForm_Load(object sender, EventArgs e)
+        {
+            this.Location = GetPlaceBesideParent();
+        }
+
+        Point GetPlaceBesideParent()
         {
             int x = 0;
             int y = 0;
             if (m_pParentForm != null)
             {
                 x = m_pParentForm.Right;
-                // Levels this window's bottom edge with the parent's, using the window's height at
-                // load time.
+                // Levels this window's bottom edge with the parent's, using the window's current
+                // height.
                 y = m_pParentForm.Bottom - this.Height;
-            }
-            this.Location = new Point(x, y);
+
+                // Keeps the window on the parent's screen, so a parent at the right edge of the
+                // screen does not push it out of sight.
+                Rectangle area = Screen.FromControl(m_pParentForm).WorkingArea;
+                x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+                y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+            }
+            return new Point(x, y);
+        }
+
+        bool CanFollowParent()
+        {
+            // A minimized parent reports a location far off the screen, which must not be followed.
+            return m_bFollowParent && m_pParentForm != null
+                && m_pParentForm.WindowState != FormWindowState.Minimized;
+        }
+
+        private void ParentForm_LayoutChanged(object sender, EventArgs e)
+        {
+            if (this.Visible && CanFollowParent()) {
+                this.Location = GetPlaceBesideParent();
+            }
+        }
+
+        private void KsPropertyForm_VisibleChanged(object sender, EventArgs e)
+        {
+            // Shown again after being hidden: the parent may have moved in the meantime.
+            if (this.Visible && CanFollowParent()) {
+                this.Location = GetPlaceBesideParent();
+            }
+        }
+
+        private void KsPropertyForm_ResizeEnd(object sender, EventArgs e)
+        {
+            if (m_pParentForm == null || m_pParentForm.WindowState == FormWindowState.Minimized) {
+                return;
+            }
+            // Only a move or resize by hand ends here. Near its place beside the parent the window
+            // snaps back and follows again; anywhere else it stays where the user put it.
+            Point place = GetPlaceBesideParent();
+            if (Math.Abs(this.Left - place.X) <= SnapDistance && Math.Abs(this.Top - place.Y) <= SnapDistance) {
+                m_bFollowParent = true;
+                this.Location = place;
+            } else {
+                m_bFollowParent = false;
+            }
         }
 
         private void KsPropertyForm_FormClosing(object sender, FormClosingEventArgs e)
